The code in SslEventTrapper that reads an incoming HTTP request repeats itself. The 400 reply is spelled out in four places and the 200 reply in three. The loop that joins body lines exists twice, and the request line check sits in nested switches with three separate rejection exits. Anyone adjusting a reply or a rule has to find every copy. Please make each reply format, the joining rule and the request line rules live in one place. Accepted requests, reply text and count, log messages and returned payloads must all stay exactly as they are.

The request parser does three jobs in one body: it judges the request line, it formats status replies, and it joins the lines of the payload. Each is simple, but each is written out wherever it is needed, so the flow from request line to headers to payload is hard to see between the repeated fragments.

The request line check shows it most. The line is split on single spaces, an outer condition asks for three parts, and inside it one switch looks at the first part and another at the third. The method switch, the version switch and the else branch each log a message, write the same 400 reply and return null. The else branch sits far below the condition it belongs to. The method switch also carries a DELETE label that falls straight into default, so it decides nothing that default does not decide already.

What I want there is a question with one answer: is this request line refused, and if so, what should the log say? A private helper, FindRequestLineProblem, takes the line and returns the text to log, or null when the line is acceptable. The parser then needs one rejection block, which logs that text, sends the 400 and returns null. Inside the helper the part count is tested first and returns early, so the two switches no longer need to be nested.

Returning the message rather than a plain boolean matters, because the existing branches do not all log the same thing. A wrong method logs "Unsupported method received from", while a wrong version and a wrong number of parts both log "Unsupported protocol version received from". That last wording is a little misleading for a line with too few parts, but improving it would alter the log output, and this work is meant to leave that alone. The helper also does no logging or writing itself, which keeps it a pure function of the line.

Take "DELETE /events HTTP/1.1". Today it splits into three parts, reaches the DELETE label, falls into default, logs the method message, writes the 400 and returns null. With the helper it has three parts, lands in default, yields the method message, and the single rejection block logs it, sends the same 400 and returns null. A line such as "GET /events" has two parts, so today it goes to the else branch and gets the version message; the helper returns that same message from its first test.

Order is the case most easily broken. For "PATCH /events HTTP/2" both the method and the version are unacceptable, and today the method switch runs first, so only the method message is logged. The helper keeps the method switch ahead of the version switch for that reason. Comparison also stays exact and case-sensitive: "post /events HTTP/1.1" is refused now and remains refused, and two spaces after the method still give four parts and a refusal.

The replies are the second repetition. Every one is "HTTP/1.1 ", a status, and Environment.NewLine, passed to WriteLine so that a blank line follows the status line. I put that shape into SendStatus, which takes the writer and just the status, such as "400 BAD REQUEST". The 400 for a header line without a colon, the 100 Continue and the 200 replies all go through it, and the bytes written are the same because the concatenation produces the same string.

I considered a helper that would log, reply and return null together for every refusal. It suits the request line, but the improper header case uses DebugFormat with the offending line as an argument, so the helper would need either a preformatted message or a second form. With the request line reduced to one rejection block there are only two refusals of this kind left, and two short blocks that read plainly beat a helper bent around both.

The third repetition is the joining loop. With a declared length, the payload goes through a StringReader; otherwise the lines come from the connection's reader. Both take a first line and then append each later line until ReadLine gives an empty string or null. AppendLinesUntilEmpty holds that loop once. It accepts a TextReader, the common base of both reader types, and the text gathered so far, and it returns the joined result.

The first line has to stay outside that helper. The loop stops at an empty line, but the first line is taken whatever it is. If the payload is an empty line followed by "x", today the result starts as an empty string and "x" is appended, giving "x". A helper that also read the first line under the same stopping rule would return an empty string instead. Passing the first line in keeps the distinction visible, and a null first line also passes through: with nothing more to read, the loop ends at once and null comes back.

For a payload made of the lines a, b, an empty line and c, both versions start with "a", append "b", meet the empty line and stop, so the result is "ab". The comment explaining this currently stands beside only one of the two loops, although it is equally true of the other. Moving it onto the helper lets it describe the rule for both callers.

There is one oddity I am deliberately keeping. When no length is declared and Peek reports more characters after the first line, a 200 is written inside that branch, and then a second one is written just after it. It looks unintended, and collapsing the two would be tempting in a tidy-up. But it changes what goes out on the wire, and a peer may tolerate or even depend on the present output, so it deserves its own decision. I leave both calls in place and add a short comment, so that the next reader does not take the repetition for an accident of this work.

The Peek test itself also stays where it is and does not move into the joining helper. It guards only the path that reads from the connection, where asking for another line could wait on a peer that has nothing more to send. The StringReader path has no such concern, and folding the test into the shared loop would blur why it exists. All three helpers are private and static, since none needs any state from the instance, so nothing is added to what other code can call.

A test should pin the observable results rather than the helpers: the reply bytes and the returned string for an accepted request, for a wrong method, a wrong version, a line with two parts, and a header line without a colon. It should cover the line with both method and version wrong, to fix the order of the messages, and the payload whose first line is empty. A several-line payload without a declared length should yield two 200 replies, and a single line with nothing waiting should yield one.

@@ -54,39 +54,11 @@
                 }
                 // The request line must split on single spaces into exactly three parts, such as
                 // "POST /events HTTP/1.1". Only GET, POST and PUT with HTTP/1.0 or HTTP/1.1 pass.
-                var handleLine = line.Split(' ');
-                if (handleLine.Count() == 3)
-                {
-                    switch (handleLine[0])
-                    {
-                        case "GET":
-                        case "POST":
-                        case "PUT":
-                            //supported method
-                            break;
-                        case "DELETE":
-                        default:
-                            Log.Debug("Unsupported method received from");
-                            writer.WriteLine("HTTP/1.1 400 BAD REQUEST" + Environment.NewLine);
-                            return null;
-
-                    }
-
-                    switch (handleLine[2])
-                    {
-                        case "HTTP/1.1":
-                        case "HTTP/1.0":
-                            break;
-                        default:
-                            Log.Debug("Unsupported protocol version received from");
-                            writer.WriteLine("HTTP/1.1 400 BAD REQUEST" + Environment.NewLine);
-                            return null;
-                    }
-                }
-                else
-                {
-                    Log.Debug("Unsupported protocol version received from");
-                    writer.WriteLine("HTTP/1.1 400 BAD REQUEST" + Environment.NewLine);
+                var problem = FindRequestLineProblem(line);
+                if (problem != null)
+                {
+                    Log.Debug(problem);
+                    SendStatus(writer, "400 BAD REQUEST");
                     return null;
                 }
 
@@ -124,14 +96,14 @@
                     else
                     {
                         Log.DebugFormat("Improper header received ({0})", line);
-                        writer.WriteLine("HTTP/1.1 400 BAD REQUEST" + Environment.NewLine);
+                        SendStatus(writer, "400 BAD REQUEST");
                         return null;
                     }
                 }
 
                 if (expectContinue)
                 {
-                    writer.WriteLine("HTTP/1.1 100 Continue" + Environment.NewLine);
+                    SendStatus(writer, "100 Continue");
                 }
 
                 // The body is read line by line until an empty line or the end of the stream, or up
@@ -151,13 +123,8 @@
                     }
                     var bodyReader = new StringReader(body.ToString());
                     retVal = bodyReader.ReadLine();
-                    // Joining stops at the first empty line, so a body made of the lines a, b, an
-                    // empty line and c yields "ab".
-                    while (!string.IsNullOrEmpty(line = bodyReader.ReadLine()))
-                    {
-                        retVal += line;
-                    }
-                    writer.WriteLine("HTTP/1.1 200 OK" + Environment.NewLine);
+                    retVal = AppendLinesUntilEmpty(bodyReader, retVal);
+                    SendStatus(writer, "200 OK");
                     return retVal;
                 }
                 // Without Content-Length, the first line after the headers is the body. Peek
@@ -166,15 +133,61 @@
                 retVal = reader.ReadLine();
                 if(reader.Peek() > 0)
                 {
-                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
-                    {
-                        retVal += line;
-                    }
-                    writer.WriteLine("HTTP/1.1 200 OK" + Environment.NewLine);
-                }
-                writer.WriteLine("HTTP/1.1 200 OK" + Environment.NewLine);
+                    retVal = AppendLinesUntilEmpty(reader, retVal);
+                    // This path sends the 200 reply twice, here and again below.
+                    SendStatus(writer, "200 OK");
+                }
+                SendStatus(writer, "200 OK");
             }
             return retVal;
+        }
+
+        // Returns the text to log when the request line is refused, or null when it is accepted.
+        // The method is checked before the protocol version.
+        private static string FindRequestLineProblem(string requestLine)
+        {
+            var parts = requestLine.Split(' ');
+            if (parts.Length != 3)
+                return "Unsupported protocol version received from";
+
+            switch (parts[0])
+            {
+                case "GET":
+                case "POST":
+                case "PUT":
+                    //supported method
+                    break;
+                default:
+                    return "Unsupported method received from";
+            }
+
+            switch (parts[2])
+            {
+                case "HTTP/1.1":
+                case "HTTP/1.0":
+                    return null;
+                default:
+                    return "Unsupported protocol version received from";
+            }
+        }
+
+        // Writes a status line followed by the blank line that ends the reply.
+        private static void SendStatus(TextWriter writer, string status)
+        {
+            writer.WriteLine("HTTP/1.1 " + status + Environment.NewLine);
+        }
+
+        // Appends the remaining lines to the first line of the body, without their line breaks.
+        // Joining stops at the first empty line, so a body made of the lines a, b, an empty line
+        // and c yields "ab". The first line itself may be empty.
+        private static string AppendLinesUntilEmpty(TextReader reader, string body)
+        {
+            string line;
+            while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+            {
+                body += line;
+            }
+            return body;
         }
 
         public override EventInfo GetEventInfo()
